Computer's setup logic is hard to read and easy to break. The first-run seeding repeats the same "write this key only if it is missing" check nine times, and the four skill names are typed twice, once for the value and once for its Max cap. Adding or renaming a skill means touching two separate blocks, and a typo in one would go unnoticed. Choosing which model to show also copies three SetActive calls into each of three branches. The logic should state each rule once, with saved keys, default values and visible behaviour unchanged.

Start does two jobs in a row. First it seeds PlayerPrefs with defaults for a fresh save. Then it calls IntialComputer, which reads the ComputerModel id and leaves exactly one of LowComputer, MidComputer and HighComputer active. Both jobs are correct today. The trouble is the way they are written.

The seeding is nine copies of one idiom: if PlayerPrefs.HasKey(key) is false, call PlayerPrefs.SetInt(key, value). Only the key and the default change between copies. ComputerModel defaults to LowComputerNum. "Coding", "Music", "Art" and "Plan" default to Develop.Basic4Property. "MaxCoding", "MaxMusic", "MaxArt" and "MaxPlan" default to Develop.InitMaxPropertyValue. The four skill names therefore appear twice, once bare and once behind a "Max" prefix. That is exactly where drift happens: someone adds a fifth skill to the first group, forgets its cap, and nothing complains until a Max lookup returns 0 at runtime.

I want the idiom written once, as a small static helper that takes a key and a value and writes only when the key is missing. The skill names go in one private static readonly array, and the two groups become two loops over it. The first loop seeds the bare name with Basic4Property. The second seeds "Max" + name with InitMaxPropertyValue. The cap keys come from the same names, so a skill and its cap cannot drift apart. The ComputerModel seed also goes through the helper, so every write in Start follows the same path.

I keep two loops instead of one loop that seeds both keys per skill. With two loops the write order stays as it is now: all four skills first, then all four caps. PlayerPrefs does not care about order, but keeping it costs nothing and keeps this change purely structural. I also leave the existing comments about the low model and the skill defaults in place. They still describe what the loops do, and the header's promise that keys are only written when missing is now enforced by one helper instead of nine hand-written checks.

The array is private. Develop, Express and MyComputerText use the public constants LowComputerNum, MidComputerNum and HighComputerNum, and the tests use ComputerModel and set the three GameObject fields. None of these change. The string keys also stay exactly "Coding", "MaxCoding" and so on, because saved games on players' machines already hold them. Changing the spelling would silently reset everyone's progress.

IntialComputer has the same kind of repetition. Each of its three branches calls SetActive on all three objects and differs only in which one gets true. I compute two booleans instead: showLow is ComputerNum == LowComputerNum, and showMid is ComputerNum == MidComputerNum. LowComputer gets showLow, MidComputer gets showMid, and HighComputer gets !showLow && !showMid. That keeps the rule in the existing comment: any id other than 1 or 2 shows HighComputer, and exactly one model is active. showLow and showMid can never both be true, because they compare one integer against two different constants. So the three arguments always contain exactly one true.

Walking through some values confirms the behaviour is unchanged. On a fresh save, Start writes 1 under ComputerModel. In IntialComputer showLow is true and showMid is false, so Low is on and Mid and High are off, which is what the first branch did. If the saved id is 3, both flags are false, so High becomes true and the others false, matching the old else branch. An unexpected id such as 0 or 7 also lands on High both before and after, because the old else caught everything that was not 1 or 2. The new last argument does the same.

There is a small ordering detail. The old code always called SetActive in the order Low, Mid, High inside each branch, and the new code does too. No OnEnable or OnDisable in those objects should see a different sequence.

The helper is static because it touches no instance state. It sits after IntialComputer so Start and IntialComputer stay at the top of the class, as they are now. I considered putting the default values in a dictionary keyed by name. But the two skill groups share names and differ only in prefix and value, and an array plus the prefix expresses that directly. A dictionary would repeat the names again, which is the duplication I am trying to remove.

The existing test covers one visible behaviour. With fresh prefs it expects Low alone to be active. After setting ComputerModel to 3 it does not check the High branch. A sharper test would also clear prefs, run Start, and then check that "Coding", "Music", "Art" and "Plan" equal Develop.Basic4Property and that each "Max" key equals Develop.InitMaxPropertyValue. Another case would pre-set "Coding" to some other value and check that Start leaves it alone, since that is the guarantee the helper now carries for every key. One more useful case is an id of 2, checking that Mid alone is active, because that branch is now a boolean expression rather than an explicit block.

@@ -14,6 +14,8 @@
     public const int MidComputerNum = 2;
     public const int HighComputerNum = 3;
 
+    private static readonly string[] SkillKeys = { "Coding", "Music", "Art", "Plan" };
+
     public GameObject LowComputer;
     public GameObject MidComputer;
     public GameObject HighComputer;
@@ -21,51 +23,18 @@
     private void Start()
     {
         // A fresh save starts on the low model (id 1).
-        if (!PlayerPrefs.HasKey(ComputerModel))
-        {
-            PlayerPrefs.SetInt(ComputerModel, LowComputerNum);
-        }
+        SetIfMissing(ComputerModel, LowComputerNum);
 
         // The four skill keys start at Develop.Basic4Property, and their Max caps start at
         // Develop.InitMaxPropertyValue.
-        if(!PlayerPrefs.HasKey("Coding"))
+        foreach (string skill in SkillKeys)
         {
-            PlayerPrefs.SetInt("Coding", Develop.Basic4Property);
+            SetIfMissing(skill, Develop.Basic4Property);
         }
 
-        if (!PlayerPrefs.HasKey("Music"))
+        foreach (string skill in SkillKeys)
         {
-            PlayerPrefs.SetInt("Music", Develop.Basic4Property);
-        }
-
-        if (!PlayerPrefs.HasKey("Art"))
-        {
-            PlayerPrefs.SetInt("Art", Develop.Basic4Property);
-        }
-
-        if (!PlayerPrefs.HasKey("Plan"))
-        {
-            PlayerPrefs.SetInt("Plan", Develop.Basic4Property);
-        }
-
-        if (!PlayerPrefs.HasKey("MaxCoding"))
-        {
-            PlayerPrefs.SetInt("MaxCoding", Develop.InitMaxPropertyValue);
-        }
-
-        if (!PlayerPrefs.HasKey("MaxMusic"))
-        {
-            PlayerPrefs.SetInt("MaxMusic", Develop.InitMaxPropertyValue);
-        }
-
-        if (!PlayerPrefs.HasKey("MaxArt"))
-        {
-            PlayerPrefs.SetInt("MaxArt", Develop.InitMaxPropertyValue);
-        }
-
-        if (!PlayerPrefs.HasKey("MaxPlan"))
-        {
-            PlayerPrefs.SetInt("MaxPlan", Develop.InitMaxPropertyValue);
+            SetIfMissing("Max" + skill, Develop.InitMaxPropertyValue);
         }
 
         IntialComputer();
@@ -76,23 +45,19 @@
         int ComputerNum = PlayerPrefs.GetInt(ComputerModel);
         // Any id other than 1 or 2 shows HighComputer, and exactly one of the three models is left
         // active.
-        if (ComputerNum == LowComputerNum)
+        bool showLow = ComputerNum == LowComputerNum;
+        bool showMid = ComputerNum == MidComputerNum;
+        LowComputer.SetActive(showLow);
+        MidComputer.SetActive(showMid);
+        HighComputer.SetActive(!showLow && !showMid);
+    }
+
+    // Writes value under key only when the key is not saved yet, so existing progress survives.
+    static void SetIfMissing(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            LowComputer.SetActive(true);
-            MidComputer.SetActive(false);
-            HighComputer.SetActive(false);
-        }
-        else if (ComputerNum == MidComputerNum)
-        {
-            LowComputer.SetActive(false);
-            MidComputer.SetActive(true);
-            HighComputer.SetActive(false);
-        }
-        else
-        {
-            LowComputer.SetActive(false);
-            MidComputer.SetActive(false);
-            HighComputer.SetActive(true);
+            PlayerPrefs.SetInt(key, value);
         }
     }
 
